The profit on the estimate details page is formatted as currency in whatever culture the page runs under, so the symbol says nothing about the company's own money. A company whose country is Great Britain sees "$1,234.50" under en-US. Show the profit with the symbol of the company's country: the pound for Great Britain, the dollar for Australia, Canada and the United States. Separators and grouping should keep following the current culture. If the country is unknown or cannot be fetched, the profit must still appear as it does today. Geocoding results must not change.

The profit arrives from the server as a bare float, is cast to decimal and is written to the first accordion item through ToString("C2"). With no format provider, that call takes everything from the current culture: grouping, decimal separator, sign placement and currency symbol. The first three are matters of reading habit, and the culture is the right source for them. The symbol is different, because it states which currency the amount is in, and the culture of the running page does not know that.

The information needed to do better is already in this class. The geocode method fetches the company country, keeps its ID in countryID, and turns IDs 1 to 4 into the codes AU, CA, US and GB. The profit method never consults any of it. So the need is less about new data than about making a fact used for one purpose available to the other.

A concrete case shows the gap. Take a profit of 1234.5, a page running under en-US and a countryID of 4. The present lines give "$1,234.50", which is the wrong currency for a company in Great Britain. With the symbol taken from the country the same input gives "£1,234.50". For countryID 2 under en-US the text is "$1,234.50" both before and after, since the Canadian dollar uses the same sign.

The mismatch also runs the other way. With countryID 3 and a page under en-GB, the present code prints "£1,234.50" for an American company, and the new code prints "$1,234.50". That is a visible change for such a user, and it is the one being asked for: the number is the same, but the sign in front of it now belongs to the company and not to the reader's locale.

I consider formatting with a whole culture per country, en-GB for Great Britain and so on. That is shorter to describe, but it also replaces the separators and the position of the symbol, which the reader's own culture should decide. It would also depend on those cultures being available wherever the page runs. Copying the current culture's NumberFormatInfo and setting only CurrencySymbol changes exactly one thing and needs no further culture data.

The copy matters. The NumberFormat of the current culture is a shared object and is often read-only, so setting the symbol on it directly would either throw or leak the pound sign into every other currency value formatted under that culture. Clone returns a writable instance that lives only for this one ToString call.

The mapping from ID to country should stand in one place. If the profit code had its own test for countryID 4, there would be two lists of the same IDs, and a fifth country could easily be added to one and forgotten in the other. I therefore move the mapping out of the geocode method and let both uses read the country code from it. The symbol is then chosen by code, which is also easier to read than a bare number.

The two uses disagree about an unknown country, and that has to survive. Geocoding falls back to "US" for every ID without its own branch, including 0. For money that would be a bad guess, because it would put a dollar sign on an amount whose currency nobody has established. So the shared mapping yields null for an ID it does not know. The geocode side turns that null into "US", and the profit side leaves the culture's symbol alone. An ID of 7 therefore still geocodes as "US", and its profit reads as it does today.

The country also has to be loaded before the profit is formatted. At present only the geocode method fetches it, and only while countryID is 0, so on a fresh page the profit may well be ready first. I pull that fetch into a step both methods call, with the same test for 0, the same token call, the same serializer options and the same request. Whichever method runs first pays for the lookup, and the other reuses the ID. The cost is one extra request on a page that never geocodes.

I keep the profit request first and the country lookup second. If the profit request fails, the method fails at the same point as now and no lookup is sent. The price is that the first display waits for the lookup as well. Writing the profit at once and correcting the symbol afterwards would avoid the wait, but it would briefly show an amount in the wrong currency, which is the very thing I want to remove.

A failing lookup must not take the profit down with it. The method is started as one of several tasks in the page's loading code, so a new exception from here would probably disturb more than this one figure. I catch any failure around the lookup alone and go on to format, and with countryID still 0 the culture's symbol is used. In the geocode method the shared step is called inside the existing try, so a failure there still ends in a null result, as the callers already have to expect.

Cancellation keeps its present meaning. The token is checked after the profit has been written, so a cancel that arrives while the work is under way still updates the item before OperationCanceledException is thrown. Now there can be two requests in that window instead of one, and the comment that speaks of a single request has to say so. I do not pass the token into the requests, since that would change when the figure appears after a tab change, which is a separate question.

Two overlapping calls can both find countryID at 0 and both fetch the country. They store the same answer, so the only loss is a redundant request, and a lock would be more machinery than the case deserves. The method signatures stay as they are, so the loading code that passes assID and canToken needs no change. The header comment says the ID is cached across geocode calls, which becomes too narrow, so I reword it.

A test should pin the formatted text for 1234.5 under en-US with IDs 4, 2 and an unknown one, giving "£1,234.50", "$1,234.50" and "$1,234.50", and under en-GB with ID 3, giving "$1,234.50". A run under a culture with other separators would show that only the symbol moves. It should also make the country request fail and check that the profit is still written, confirm that the current culture's own symbol is untouched afterwards, and check that the geocoder receives the same code as before for IDs 0 to 4.

@@ -3,7 +3,8 @@
  * geocodes the order's site address, and cancels the page's running work on tab changes and
  * disposal. Each server call sets the auth token through httpService before it sends its request.
  * The requests are keyed by PageData.OrderID. The cancellation source in source is shared with
- * other loading code, and the company country ID is cached in countryID across geocode calls.
+ * other loading code. The company country ID is cached in countryID; it selects both the country
+ * code for geocoding and the currency symbol of the profit.
  */
 using Accelist.FluentValidation.Blazor;
 using Blazored.LocalStorage;
@@ -18,6 +19,7 @@
 using Syncfusion.Blazor.Grids;
 using Syncfusion.Blazor.SplitButtons;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -38,17 +40,48 @@
             await httpService.setToken();
             var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
             // The server returns the profit as a float, which is cast to decimal and formatted
-            // with "C2" in the current culture, so 1234.5 under en-US becomes "$1,234.50". The
-            // result is written to the first accordion item, so that list must not be empty.
+            // with "C2". The symbol follows the company country and the rest the current culture,
+            // so 1234.5 under en-US becomes "$1,234.50" for countryID 3. The result is written to
+            // the first accordion item, so that list must not be empty.
             var amountResult = await _httpClient.GetFromJsonAsync<float>("/CalculateEstimateProfit?orderid=" + PageData.OrderID.ToString(), options);
             decimal Profit = (decimal)amountResult;
-            AccordionItems.FirstOrDefault().totalProfit = Profit.ToString("C2");
+            try
+            {
+                await ensureCompanyCountry();
+            }
+            catch (Exception ex)
+            {
+                // A failed country lookup must not hide the profit; it is then shown with the
+                // symbol of the current culture.
+            }
+            AccordionItems.FirstOrDefault().totalProfit = Profit.ToString("C2", getProfitFormat());
             // Cancellation is checked only after the profit has been written, so a cancel during
-            // the request still updates the item before OperationCanceledException is thrown.
+            // either request still updates the item before OperationCanceledException is thrown.
             if (canToken.IsCancellationRequested)
             {
                 canToken.ThrowIfCancellationRequested();
             }
+        }
+
+        // Returns the current culture's number format with the currency symbol of the company
+        // country. It works on a clone, because the culture's own format is shared. An unknown
+        // country keeps the culture's symbol.
+        private NumberFormatInfo getProfitFormat()
+        {
+            var format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            switch (getCompanyCountryCode())
+            {
+                case "GB":
+                    // Pound sign
+                    format.CurrencySymbol = "\u00A3";
+                    break;
+                case "AU":
+                case "CA":
+                case "US":
+                    format.CurrencySymbol = "$";
+                    break;
+            }
+            return format;
         }
 
         public async Task<bool> checkIfJobtypeTax()
@@ -59,43 +92,31 @@
         }
 
 
+        // The company country is fetched only while countryID is still 0; later calls reuse the
+        // cached value. A failed request throws, and the callers handle it.
+        private async Task ensureCompanyCountry()
+        {
+            if (countryID == 0)
+            {
+                await httpService.setToken();
+                var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
+                var coutryResult = await _httpClient.GetFromJsonAsync<Countries>("/GetCompanyCountry", options);
+                countryID = coutryResult.CountryID;
+            }
+        }
+
         protected async Task<Tuple<float?, float?>> GetCustGeocode()
         {
             try
             {
-                // The company country is fetched only while countryID is still 0; later calls
-                // reuse the cached value.
-                if (countryID == 0)
-                {
-                    await httpService.setToken();
-                    var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
-                    var coutryResult = await _httpClient.GetFromJsonAsync<Countries>("/GetCompanyCountry", options);
-                    countryID = coutryResult.CountryID;
-                }
+                await ensureCompanyCountry();
 
 
 
                 var bingKey = new Global.GlobalVariable().bingKey;
 
-                // Each ID without its own branch, including 0, keeps "US"; for example, countryID
-                // 2 yields "CA".
-                var comCountryCode = "US";
-                if (countryID == 4)
-                {
-                    comCountryCode = "GB";
-                }
-                if (countryID == 1)
-                {
-                    comCountryCode = "AU";
-                }
-                if (countryID == 2)
-                {
-                    comCountryCode = "CA";
-                }
-                if (countryID == 3)
-                {
-                    comCountryCode = "US";
-                }
+                // Each ID without its own country code, including 0, is geocoded as "US".
+                var comCountryCode = getCompanyCountryCode() ?? "US";
 
                 return await gmm.GetGeocodefromAddress(bingKey, comCountryCode, PageData.OrderFormatedSiteAddressGeo, PageData.ZipCode);
             }
@@ -105,6 +126,20 @@
                 // tuple, so callers must check for null.
                 return null;
             }
+        }
+
+        // Maps the cached countryID to its country code; for example, countryID 2 yields "CA".
+        // An ID without an entry, including 0, yields null, so each caller picks its own fallback.
+        private string getCompanyCountryCode()
+        {
+            return countryID switch
+            {
+                1 => "AU",
+                2 => "CA",
+                3 => "US",
+                4 => "GB",
+                _ => null
+            };
         }
 
         public async void tabChangeTempsReload()
